Device keeps receive and transmit channels together in one list, so every transmit access has to add the receive count to find its slot, and the code that reads a channel is written out three times. It is also fragile: if a device reports more receive channels at a name refresh than when it was first read, the receive pass runs on into the transmit channels and overwrites them. Keep the two directions apart so that no offset is needed and a receive refresh never touches transmit channels. Channel ids, counts, lookups and printed order must stay the same.

The awkward part of this class is how it stores channels. channels_ is a single list where the receive channels take indexes 0 to rxChCnt_-1 and the transmit channels come after them. Nothing in the type says so; only comments do. Each place that wants a transmit channel has to remember to shift by rxChCnt_, and each place that wants a native index has to remember to shift back.

The cost shows most clearly in UpdateName. It has two loops that do the same job with different arithmetic. The receive loop starts at `isRx ? 0 : rxChCnt_`, although isRx has just been set to true, so the conditional can only give 0. The transmit loop starts at rxChCnt_, runs to nCh + rxChCnt_ and passes i - rxChCnt_ to GetCh. Both repeat the long GetCh call with its six out arguments, and the constructor holds a third copy.

There is a real weakness behind the clumsiness too. The receive loop is bounded by the count the device reports now and by channels_.Count, which is the length of both directions together. It is not bounded by the number of receive channels in the list. If the device reports more receive channels than it did at construction, the loop walks past the last receive entry into the transmit ones.

Take a device read with 4 receive and 2 transmit channels, which now reports 5 receive channels. At i = 4 the check against channels_.Count passes, because the list has 6 entries. channels_[4] is the first transmit channel, so its isRx is false and the call asks for native transmit index 4, writing whatever comes back into that channel. If the device still reports 2 transmit channels, the second loop reads index 0 into the same object and repairs it. If it now reports 0, the second loop does nothing and the wrong values stay.

I could add rxChCnt_ to the receive loop's bound and leave everything else alone. That closes the overrun but keeps the layout that made it easy to write, along with all the offset arithmetic. Two lists, rxChannels_ and txChannels_, remove the cause: a position in either list is the native index for that direction, and each list's own Count is the right limit. A dictionary keyed by direction would also work, but for exactly two fixed keys it is heavier than two fields and a small selector.

So I add ChannelsOf, which picks the list for a direction, ReadChannel, which holds the one GetCh call, and RefreshChannels, which re-reads one direction. UpdateName then becomes a refresh of receive, a refresh of transmit, and the existing update of the two device controls. The controls still come last, so they see the new names from both directions.

RefreshChannels takes the smaller of the reported count and the list length with Math.Min. In the example, the receive pass handles indexes 0 to 3 and stops, whatever happens to the transmit count. When the device reports fewer channels than are cached, only that many are read again and the rest keep their last values, as they do now. New channels are still not added. A zero or negative count gives a loop that never runs, which also matches the present behaviour.

The constructor has its own indirect idiom: a counter r running over 0 and 1, only to be turned into isRx by comparing it with 0. Iterating over true and false directly says what is meant. The order stays receive first, the native count is still fetched once per direction, and the IP is still read inside the inner loop. ReadChannel uses handle_ where the constructor passes device today; the two are the same pointer, since handle_ is assigned from device at the top, and cDevice_ is set before any channel is read.

For GetChannel the outcome must not move at all. With 4 receive channels, GetChannel(false, 2) today turns 2 into 6 and returns channels_[5], the second transmit channel. Afterwards it returns txChannels_[1], the same channel. GetChannel(true, 4) gives the fourth receive channel either way. The range check stays as it is, so an id of 0 or one above the count still returns null. Other code looks channels up with i + 1 and reads name and label straight off the result, so this has to hold exactly.

I keep rxChCnt_ and txChCnt_ even though the list lengths now carry nearly the same information. GetChannelCount returns them, and the route control code takes its row count from it. Should the native call ever return a negative number, a list length would give 0 instead, and that is a change nobody needs here. What does have to change is the comment over the counts, because it describes rxChCnt_ as an offset, and that stops being true.

ToString iterates over channels_ and so prints receive channels before transmit ones. Concatenating the two lists in that order gives the same lines in the same order, without building a third stored list. The comments that explain the shared layout, including the one at the head of the file, need rewriting as well, since they would otherwise describe a structure that no longer exists.

A test should pin down three things: that a transmit lookup on a 4 and 2 device returns the second transmit channel for id 2 and null for id 3, that ToString lists receive channels first, and that a refresh with 5 reported receive channels and 0 transmit channels leaves both transmit channels untouched. The last is the case that fails under the present lines. The counts come from static calls on CDeviceDll, so such a test probably needs a stub native library or a suitable device.

@@ -1,8 +1,8 @@
 /*
  * Wraps one native device pointer as a managed snapshot. The constructor reads the names, the type
- * string, the IP and every channel once, then builds two view models around this object. All
- * channels share one list, with receive channels first and transmit channels after them, so
- * transmit lookups add the receive count; public channel ids start at 1. UpdateName re-reads the
+ * string, the IP and every channel once, then builds two view models around this object. Receive
+ * and transmit channels are kept in two separate lists, each in native index order, starting at 0;
+ * public channel ids start at 1. UpdateName re-reads the
  * channels in place and refreshes both device controls. SetChArg and SetChName send changes
  * through CDevice without updating the cached channels, so the values they print are those from
  * the last read.
@@ -27,16 +27,17 @@
         readonly string types_;
         readonly int rxChCnt_;
         /// <summary>
-        /// Both counts are fixed at construction. UpdateName and GetChannel keep using rxChCnt_ as
-        /// the offset to the transmit channels even if the device later reports different counts.
+        /// Both counts are fixed at construction, even if the device later reports different
+        /// counts.
         /// </summary>
         readonly int txChCnt_;
 
         /// <summary>
-        /// Receive channels sit at list indexes 0 to rxChCnt_-1, and transmit channels follow from
-        /// rxChCnt_ onward.
-        /// </summary>
-        List<Channel> channels_ = new List<Channel>();
+        /// One list per direction. A position in either list is also the native channel index for
+        /// that direction.
+        /// </summary>
+        readonly List<Channel> rxChannels_ = new List<Channel>();
+        readonly List<Channel> txChannels_ = new List<Channel>();
         CDevice cDevice_;
 
         public DeviceModel DevModel { get; set; }
@@ -55,11 +56,10 @@
             defaultName_ = cDevice_.GetDefaultName();
             types_ = cDevice_.GetTypesStr();
 
-            // The r == 0 pass loads the receive channels, and the r == 1 pass appends the transmit
-            // channels, which produces the list layout GetChannel relies on.
-            for (int r = 0; r < 2; r++)
-            {
-                bool isRx = (r == 0);
+            // Receive channels are loaded first, then transmit channels, each into its own list in
+            // native index order.
+            foreach (bool isRx in new[] { true, false })
+            {
                 int cnt = CDeviceDll.Device_GetChCount(device, isRx);
                 if (isRx)
                     rxChCnt_ = cnt;
@@ -69,8 +69,8 @@
                 for (int i = 0; i < cnt; i++)
                 {
                     Channel ch = new Channel { isRx = isRx };
-                    cDevice_.GetCh(device, isRx, i, out ch.id, out ch.name, out ch.label, out ch.mute, out ch.enable, out ch.refLevel);
-                    channels_.Add(ch);
+                    ReadChannel(ch, i);
+                    ChannelsOf(isRx).Add(ch);
 
                     // The IP is read inside the channel loop, so a device with no channels at all
                     // keeps deviceIP at 0.
@@ -100,28 +100,36 @@
             }
         }
 
+        private List<Channel> ChannelsOf(bool isRx) { return isRx ? rxChannels_ : txChannels_; }
+
+        /// <summary>
+        /// Fills ch from the native channel at the 0-based index within ch's own direction.
+        /// </summary>
+        private void ReadChannel(Channel ch, int index)
+        {
+            cDevice_.GetCh(handle_, ch.isRx, index, out ch.id, out ch.name, out ch.label, out ch.mute, out ch.enable, out ch.refLevel);
+        }
+
+        /// <summary>
+        /// Re-reads the channels of one direction in place. It stops at the end of that
+        /// direction's list, so newly appeared channels are not added.
+        /// </summary>
+        private void RefreshChannels(bool isRx)
+        {
+            List<Channel> channels = ChannelsOf(isRx);
+            int nCh = Math.Min(CDeviceDll.Device_GetChCount(handle_, isRx), channels.Count);
+            for (int i = 0; i < nCh; ++i)
+            {
+                ReadChannel(channels[i], i);
+            }
+        }
+
         public void UpdateName()
         {
             //1001.220628.01.02.13add 支持更新通道改名
-            bool isRx = true;
-            // Re-reads the receive channels in place at native indexes 0 to nCh-1. The loop stops
-            // at the end of the list, so newly appeared channels are not added.
-            int nCh = CDeviceDll.Device_GetChCount(handle_, isRx);
-            for (int i = isRx ? 0 : rxChCnt_; i < nCh; ++i)
-            {
-                if (i >= channels_.Count) break;
-                cDevice_.GetCh(handle_, channels_[i].isRx, i, out channels_[i].id, out channels_[i].name, out channels_[i].label, out channels_[i].mute, out channels_[i].enable, out channels_[i].refLevel);
-            }
-            isRx = false;
-            nCh = CDeviceDll.Device_GetChCount(handle_, isRx);
-            // List index i maps to native transmit index i - rxChCnt_. With 4 receive and 2
-            // transmit channels, list indexes 4 and 5 read native transmit indexes 0 and 1.
-            for (int i = rxChCnt_; i < nCh + rxChCnt_; ++i)
-            {
-                if (i >= channels_.Count) break;
-                cDevice_.GetCh(handle_, channels_[i].isRx, i - rxChCnt_, out channels_[i].id, out channels_[i].name, out channels_[i].label, out channels_[i].mute, out channels_[i].enable, out channels_[i].refLevel);
-            }
-            // The controls are refreshed after both loops, so they see the new names.
+            RefreshChannels(true);
+            RefreshChannels(false);
+            // The controls are refreshed after both directions, so they see the new names.
             if (DevModel != null)
             {
                 DevModel.RxDeviceControl.UpdateName();
@@ -131,15 +139,14 @@
         }
 
         /// <summary>
-        /// Maps a 1-based id to a list slot and returns null when the id is out of range. With
-        /// rxChCnt_ = 4, GetChannel(false, 2) becomes index 6 and returns channels_[5].
+        /// Maps a 1-based id to a slot in that direction's list and returns null when the id is
+        /// out of range. GetChannel(false, 2) returns txChannels_[1].
         /// </summary>
         public Channel GetChannel(bool isRx, int index)
         {
             int c = GetChannelCount(isRx);
             if (index < 1 || index > c) return null;
-            if (!isRx) index += rxChCnt_;
-            return channels_[index - 1];
+            return ChannelsOf(isRx)[index - 1];
         }
 
         public int GetChannelCount(bool isRx) { return isRx ? rxChCnt_ : txChCnt_; }
@@ -269,9 +276,9 @@
             strBu.AppendFormat("name={0} defaultName={1} types={2}\n",
                     name_, defaultName_, types_);
 
-            // Each channel is printed on its own indented line, receive channels first, in list
-            // order.
-            foreach (Channel ch in channels_)
+            // Each channel is printed on its own indented line, receive channels first, each
+            // direction in list order.
+            foreach (Channel ch in rxChannels_.Concat(txChannels_))
             {
                 strBu.AppendFormat("  {0}\n", ch);
             }
